When a till key is assigned a command, two steps still make the user type numbers, even though this part of the till exists so that people can choose instead. A page jump asks for a page number in a free text prompt, so any typo or out-of-range number just aborts. A multi-article key (M:…) asks for a semicolon-separated string of article numbers that nobody checks against the article master. The page should be chosen from the pages that actually exist. The articles for an M: key should be collected by picking them from the master. Typing numbers should remain possible as a fallback.

The command picker in `Kommando` works in two stages. First a generic list offers the command words. Then each word asks for whatever it needs. For ARTGRP the second step is already a real pick list of product groups built with `Liste`. Two other follow-ups still use plain typing. PAD calls `Hilfen.Abfragen` with a default of "1" and parses the answer with `int.TryParse`. Anything outside 0..maxSeiten returns null, so a slip silently throws away the whole command choice. M calls `Hilfen.Abfragen` for free text, and whatever comes back, trimmed, goes straight into `M:{artikel}`. The header comment says the purpose of this class is to let users choose instead of typing numbers, and these two places contradict it.

For the page jump the obvious fix is to reuse `Liste`. The valid pages are exactly 0..maxSeiten, and those are known up front. I build one `Zeile` per page. Its display text is "0   A–Z" for page 0 and "n   Seite n" otherwise. The boxed int is the value, and `is not int seite` unpacks it. Out-of-range input can no longer happen, so the range check disappears. The label stays as before: "A–Z" for page 0 and "Seite n" otherwise. The command is still `TastenBefehl.Sprung(seite)`. I guard the count with `Math.Max(0, maxSeiten + 1)` so that a negative `maxSeiten` cannot make `Enumerable.Range` throw. With maxSeiten 5 the list shows six rows. Before, typing "7" returned null. Now "7" is simply not offered. Choosing row 3 gives `(Sprung(3), "Seite 3")` exactly as typing "3" did.

The old prompt suggested page 1 as its default. To keep that convenience, `Liste` needs a way to preselect a row. I give it an optional trailing parameter `vorwahl = -1`. After the first `Laden()`, if the index lies within the loaded items, it sets `SelectedIndex` and scrolls the row into view. Because the parameter is optional and comes last, `Artikel` and the other calls keep compiling unchanged, and their behaviour does not change either. They pass nothing, so nothing is preselected. When only page 0 exists (maxSeiten 0), index 1 is out of range and the list starts without a selection, as the other lists do. With the preselection, pressing Enter immediately accepts page 1, which matches pressing Enter on the old prompt.

The M case needs more than a single pick, because an M: key holds several articles. `Liste` returns one value, and calling it in a loop with a "done?" question in between would be clumsy and would not let anyone see or correct what has been collected so far. So I write a dedicated small dialog, `Mehrere`. It shows the collected rows in a `ListBox` bound to an `ObservableCollection<Zeile>`, which needs the `System.Collections.ObjectModel` import. It has three action buttons: pick an article from the master through the existing `Artikel` picker, type numbers, and remove the selected row. Übernehmen and Abbrechen work like those in `Liste`. `IsDefault` and `IsCancel` sit on the same buttons, the HauptTaste style goes on Übernehmen, and setting `DialogResult` closes the dialog only when at least one row exists.

Picking reuses `Artikel(f)` with the composer window as owner. The pick list then stacks correctly above it, and it keeps its search box and its filter on active articles. Each chosen article becomes a row whose display text matches the article picker. I move the format `"{Nummer}   {Bezeichnung}   {Euro} €"` into a small private helper, `ArtikelText`, so that both places use one definition instead of two copies that could drift apart. The row's value is the article number as a string, via interpolation, so the code does not depend on the exact type of `Nummer`. `string.Join(";", …)` then builds the result in list order.

The typing fallback matters. The old path accepted any numbers, including articles that are inactive or not yet in the master, and the picker only offers active ones. The "Nummern eintippen…" button opens the same `Hilfen.Abfragen` prompt, with the same title and example text as before. It splits the answer on ';', trims each part and drops empty parts. Every part becomes a row marked "(eingetippt)". This way nobody loses the ability to enter what the master cannot offer, and the typed numbers appear in the same list as picked ones, where they can be checked and removed.

Duplicates are allowed on purpose. The old free text allowed "100;100", and I cannot tell from here whether a repeated number means a second unit. Rejecting duplicates might therefore break keys that people build today. Order is preserved for the same reason: each addition is appended at the end.

Removing works with the Entfernen button and with the Delete key on the list. After removal, the selection moves to the row at the same index, or to the last row, or to nothing when the list is empty. `Math.Min(i, Count - 1)` yields -1 in the empty case, which clears the selection. A small `Pruefen` function keeps Übernehmen enabled only while rows exist and Entfernen enabled only while a row is selected. It runs after every change, on every selection change, and once before showing. Focus starts on the pick button, so the usual flow is Enter, search, Enter, repeat.

On Kommando's side, the M branch now calls `Mehrere(besitzer)` and returns null when it returns null. Otherwise it returns `($"M:{artikel}", "Menü")`. The label stays the fixed "Menü" as before, and the existing comment about the fixed label stays true. I only reword it from "entered numbers" to "chosen numbers". The return shape is unchanged, and the caller deconstructs it into command and label as before.

One result does differ from today. Typed input is no longer passed through verbatim. Before, typing "100; 110;" produced "M:100; 110;". Now the typing button turns it into two rows, and the command becomes "M:100;110". That is a cleaner command. The interpreter of M: probably splits on ';' and trims anyway, but that still has to be checked. In either case the new form is the canonical one the example text asks for. Picking article 100 and then article 250 gives "M:100;250".

Several comments have to follow the code. The header currently says Kommando asks for "page, … article numbers". It now describes a page picked from a list and articles collected in a list. The PAD comment still speaks of "7" returning null, and I replace it with one that describes the bounded list and the preselection, keeping the label examples. The note on the five special entries said they are handled with "follow-up questions". They are now handled with pickers or questions.

Edge cases I consider: cancelling the composer after adding rows returns null and discards them, like cancelling any other step. A typed answer consisting only of separators adds nothing. Pressing Enter in the composer with an empty list does nothing, because the guard in the OK handler and the disabled button both block it. In `Liste`, typing into the search box reloads the items and drops the preselection. That is harmless, since only lists without search use `vorwahl` today.

A test should pin down the following. The page list offers exactly 0..maxSeiten. Page 1 is preselected when it exists. The labels are "A–Z" and "Seite n". The composer joins rows in order with ';', keeps duplicates, trims typed parts and drops empty ones. An empty composer cannot be accepted. Cancelling at any stage still makes `Kommando` return null.

@@ -2,12 +2,14 @@
  * Builds modal pick lists for the till so users choose instead of typing numbers. One generic
  * dialog (Liste) shows rows, with an optional live search box, and returns the value behind the
  * chosen row, or null on cancel. Artikel feeds it active master-data articles matching the search
- * text. Kommando first picks a command word, then asks whatever that word needs (page, product
- * group, text, article numbers or a value). It returns the finished command string with a display
- * text, or null as soon as any step is cancelled or left empty.
+ * text. Kommando first picks a command word, then asks whatever that word needs (a page picked
+ * from a list, product group, text, articles collected in a list or a value). It returns the
+ * finished command string with a display text, or null as soon as any step is cancelled or left
+ * empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,7 +36,7 @@
     }
 
     private static object? Liste(Window besitzer, string titel,
-        Func<string, IEnumerable<Zeile>> laden, bool mitSuche)
+        Func<string, IEnumerable<Zeile>> laden, bool mitSuche, int vorwahl = -1)
     {
         var suche = new TextBox { FontSize = 18, Margin = new Thickness(0, 0, 0, 6) };
         var liste = new ListBox { FontSize = 16, Height = 440 };
@@ -85,6 +87,13 @@
         f = Dialog.Fenster(besitzer, titel, inhalt, 640);
         f.Loaded += (_, _) => { if (mitSuche) suche.Focus(); else liste.Focus(); };
         Laden();
+        // Preselects a row by index, e.g. page 1 in the jump picker; an index out of range leaves
+        // the list without a selection.
+        if (vorwahl >= 0 && vorwahl < liste.Items.Count)
+        {
+            liste.SelectedIndex = vorwahl;
+            liste.ScrollIntoView(liste.SelectedItem);
+        }
         // Cancel, Escape or closing makes ShowDialog return false, so the caller gets null.
         return f.ShowDialog() == true ? (liste.SelectedItem as Zeile)?.Wert : null;
     }
@@ -93,8 +102,97 @@
     public static ArtikelStamm? Artikel(Window besitzer) => Liste(besitzer,
         "Artikel wählen",
         text => K.Stamm.Suchen(text).Where(a => a.Aktiv).Take(300)
-            .Select(a => new Zeile($"{a.Nummer}   {a.Bezeichnung}   {Hilfen.Euro(a.VkBruttoCent)} €", a)),
+            .Select(a => new Zeile(ArtikelText(a), a)),
         mitSuche: true) as ArtikelStamm;
+
+    /// <summary>Anzeige einer Artikelzeile, gleich in der Auswahl und in der Zusammenstellung.</summary>
+    private static string ArtikelText(ArtikelStamm a) =>
+        $"{a.Nummer}   {a.Bezeichnung}   {Hilfen.Euro(a.VkBruttoCent)} €";
+
+    /// <summary>
+    /// Stellt die Artikel für ein M:-Kommando zusammen: aus dem Stamm wählen oder Nummern
+    /// eintippen, in der gewählten Reihenfolge. Liefert z. B. "100;110;250", null bei Abbruch.
+    /// </summary>
+    private static string? Mehrere(Window besitzer)
+    {
+        // Rows carry the article number as string; duplicates are kept as the typed form allowed.
+        var gewaehlt = new ObservableCollection<Zeile>();
+        var liste = new ListBox { FontSize = 16, Height = 360, ItemsSource = gewaehlt };
+        var hinzu = new Button { Content = "Artikel wählen…" };
+        var tippen = new Button { Content = "Nummern eintippen…" };
+        var entfernen = new Button { Content = "Entfernen" };
+        var ok = new Button { Content = "Übernehmen", IsDefault = true,
+            Style = (Style)Application.Current.FindResource("HauptTaste") };
+        var abbruch = new Button { Content = "Abbrechen", IsCancel = true };
+        // Assigned after the content is built, as in Liste.
+        Window f = null!;
+
+        void Pruefen()
+        {
+            ok.IsEnabled = gewaehlt.Count > 0;
+            entfernen.IsEnabled = liste.SelectedItem != null;
+        }
+        void Entfernen()
+        {
+            var i = liste.SelectedIndex;
+            if (i < 0) return;
+            gewaehlt.RemoveAt(i);
+            // Keeps the selection at the same position, or on the last row; -1 when empty.
+            liste.SelectedIndex = Math.Min(i, gewaehlt.Count - 1);
+            Pruefen();
+        }
+
+        hinzu.Click += (_, _) =>
+        {
+            if (Artikel(f) is { } a)
+            {
+                gewaehlt.Add(new Zeile(ArtikelText(a), $"{a.Nummer}"));
+                liste.SelectedIndex = gewaehlt.Count - 1;
+                liste.ScrollIntoView(liste.SelectedItem);
+            }
+            Pruefen();
+        };
+        // Fallback for numbers the picker does not offer (inactive or not yet in the master).
+        tippen.Click += (_, _) =>
+        {
+            var text = Hilfen.Abfragen(f, "Mehrere Artikel",
+                "Artikelnummern mit Semikolon getrennt, z. B. 100;110;250", "");
+            if (string.IsNullOrWhiteSpace(text)) return;
+            foreach (var nr in text.Split(';',
+                         StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                gewaehlt.Add(new Zeile($"{nr}   (eingetippt)", nr));
+            Pruefen();
+        };
+        entfernen.Click += (_, _) => Entfernen();
+        liste.SelectionChanged += (_, _) => Pruefen();
+        liste.KeyDown += (_, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.Delete) Entfernen();
+        };
+        ok.Click += (_, _) => { if (gewaehlt.Count > 0) f.DialogResult = true; };
+
+        var aktionen = new StackPanel { Orientation = Orientation.Horizontal,
+            Margin = new Thickness(0, 0, 0, 6) };
+        aktionen.Children.Add(hinzu);
+        aktionen.Children.Add(tippen);
+        aktionen.Children.Add(entfernen);
+        var knoepfe = new StackPanel { Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 6, 0, 0) };
+        knoepfe.Children.Add(ok);
+        knoepfe.Children.Add(abbruch);
+
+        var inhalt = new StackPanel { Margin = new Thickness(12) };
+        inhalt.Children.Add(aktionen);
+        inhalt.Children.Add(liste);
+        inhalt.Children.Add(knoepfe);
+
+        f = Dialog.Fenster(besitzer, "Mehrere Artikel", inhalt, 640);
+        f.Loaded += (_, _) => hinzu.Focus();
+        Pruefen();
+        return f.ShowDialog() == true
+            ? string.Join(";", gewaehlt.Select(z => (string)z.Wert))
+            : null;
+    }
 
     /// <summary>
     /// Wählt ein Kommando samt nötigem Wert. Die eingetragenen Suchlisten
@@ -103,7 +201,7 @@
     public static (string befehl, string anzeige)? Kommando(Window besitzer, int maxSeiten)
     {
         // The five special entries carry plain strings that the checks below handle with follow-up
-        // questions.
+        // pickers or questions.
         var eintraege = new List<Zeile>
         {
             new("➜  Sprung auf eine Tasten-Seite (PAD…)", "PAD"),
@@ -124,11 +222,14 @@
         // Sprung: verlangt eine Seite
         if (wahl == "PAD")
         {
-            // Anything not a number in 0..maxSeiten aborts; with maxSeiten 5, "7" returns null,
-            // "0" gives label "A–Z", "3" gives "Seite 3".
-            if (!int.TryParse(Hilfen.Abfragen(besitzer, "Sprung",
-                    $"Auf welche Seite soll die Taste springen? (0 = A–Z, bis {maxSeiten})", "1"),
-                    out var seite) || seite < 0 || seite > maxSeiten) return null;
+            // Offers exactly the pages 0..maxSeiten, so nothing out of range can be chosen; page 1
+            // is preselected when it exists. With maxSeiten 5, row "0" gives label "A–Z", row "3"
+            // gives "Seite 3".
+            var seiten = Enumerable.Range(0, Math.Max(0, maxSeiten + 1))
+                .Select(s => new Zeile(s == 0 ? "0   A–Z" : $"{s}   Seite {s}", s))
+                .ToList();
+            if (Liste(besitzer, "Sprung: Seite wählen", _ => seiten, mitSuche: false,
+                    vorwahl: 1) is not int seite) return null;
             return (TastenBefehl.Sprung(seite), seite == 0 ? "A–Z" : $"Seite {seite}");
         }
 
@@ -152,10 +253,10 @@
         }
         if (wahl == "M")
         {
-            var artikel = Hilfen.Abfragen(besitzer, "Mehrere Artikel",
-                "Artikelnummern mit Semikolon getrennt, z. B. 100;110;250", "");
-            // The label is fixed and does not list the entered numbers.
-            return string.IsNullOrWhiteSpace(artikel) ? null : ($"M:{artikel.Trim()}", "Menü");
+            // Articles are picked from the master or typed, in order; cancel gives null.
+            var artikel = Mehrere(besitzer);
+            // The label is fixed and does not list the chosen numbers.
+            return artikel == null ? null : ($"M:{artikel}", "Menü");
         }
 
         // Every remaining choice came from TastenBefehl.Bekannt, so First finds a match.
